The character that follows the AR camera twitches whenever the camera sits near one of the side boundaries. Tracking flips between centre and a side every time the camera's x position crosses ±0.5, so hand shake restarts the look-left or look-right animations over and over. A quick glance to one side makes the character turn and immediately turn back.

The character should only turn once the camera has clearly moved to a side and stayed there briefly. Once turned, it should not swing back until the camera has clearly returned. The same turn animations should still play as today.

Today `Update` decides the facing direction from scratch on every frame. It reads the ARCamera's world x position and compares it against two fixed cut-offs. Above 0.5 gives -1 (look left), below -0.5 gives 1 (look right), and anything else gives 0. Whenever this frame's code differs from `lastDir`, it calls `spiderman.animation.Stop()`, or plays the matching return clip, and queues the new look and idle clips. At the end of every frame `lastDir` is overwritten with `currentDir`. The comment on the two fields says so: `lastDir` holds the previous frame's code.

The weakness is that the decision has no memory beyond one frame and no margin around the boundary. Take a handheld device with the camera hovering at x = 0.49, 0.51, 0.49, 0.51 on consecutive frames. The present lines give 0, -1, 0, -1, and each change fires a turn. Going to -1 stops the animation and queues "LookLeft" and "LeftIdle". Going back to 0 plays "LeftReturn" and then "Idle". The character restarts its turn every frame and never finishes one. A short sweep has the same effect: x at 0.8 for a tenth of a second, then back to 0.2. The character turns left and at once turns back, which looks like a glitch rather than a reaction.

Two things are missing, and they solve different halves of the problem. The first is hysteresis: entering a side should need a larger offset than staying on it. The second is a dwell time: a new side should have to persist for a short while before the character commits to it. Hysteresis alone stops boundary jitter, but a fast sweep past 0.5 would still trigger a full turn and return. A dwell alone would need a long delay to beat jitter and would make every deliberate move feel sluggish. Together they allow a short delay and a narrow band.

I keep the existing cut-off of 0.5 as `turnThreshold`. I add `turnHysteresis` of 0.15, so the character leaves a side only once x is back within ±0.35. I add `turnDelay` of 0.3 seconds. These become private fields with defaults rather than inspector values. The component is attached at runtime with `AddComponent<MarkerBahaviour10>()`, so no serialized values exist to preserve or override. Plain fields keep them in one obvious place.

The mapping moves into a small function, `directionForCameraX(x, reference)`. If `reference` is -1 and x is above 0.35, it returns -1. If `reference` is 1 and x is below -0.35, it returns 1. Otherwise it applies the original rule: above 0.5 is -1, below -0.5 is 1, else 0. With reference 0 this gives exactly the answers the old comment listed: x = 0.8 gives -1, x = -0.7 gives 1, x = 0.2 gives 0. With reference -1, x = 0.4 still gives -1 and x = 0.3 gives 0. Exactly 0.35 gives 0, because the comparison is strictly greater than. A jump from the left side straight to x = -0.6 fails the first test and lands on 1, so a direct left-to-right swing is still recognised.

The choice of reference matters. I first thought of using the committed `currentDir`, but that undoes the hysteresis while a turn is pending. With the camera at 0.49 and 0.51 and the character still centred, every 0.49 sample would fall back to 0 and reset the wait, so the turn would never come. Instead I track a `pendingDir` alongside `currentDir` and use it as the reference. Once x has crossed 0.5, the candidate side holds for as long as x stays above 0.35. When nothing is pending, `pendingDir` equals `currentDir`, so the reference is simply the side being faced.

The per-frame logic in `Update` then becomes a small state machine. If the sampled direction equals `currentDir`, any half-waited turn is dropped. If it differs from `pendingDir`, that side becomes the new candidate and its timer starts at zero. If it matches the candidate, `Time.deltaTime` is added to `pendingDirTime`. When that reaches `turnDelay`, the turn is committed: `lastDir` takes the old `currentDir`, `currentDir` takes the new side, the turn animations play, and the pending state is reset. This changes the meaning of `lastDir` from "previous frame" to "side faced before the latest turn". I rewrite the field comment to match, since the old one would be false.

Redoing the walk-through with the new lines: the jittering camera at 0.51 makes -1 pending with zero time. The next sample at 0.49 keeps -1 because 0.49 is above 0.35, and the timer grows. After about 0.3 seconds of that, "LookLeft" and "LeftIdle" are queued once. The character then stays turned until x drops to 0.35 or below, and no amount of hovering around 0.5 restarts anything. The short sweep to 0.8 makes -1 pending. When x returns to 0.2, the sample is 0, which equals `currentDir`, so the pending turn is dropped and no animation changes at all.

I considered smoothing the camera position with a running average instead. It would also damp jitter, but it blurs how far the camera really is, and it delays returns just as much as turns. It also leaves the discrete boundary in place, so a smoothed value hovering at 0.5 would still flip. Hysteresis plus dwell works on the direction codes that already drive the animations, so it is the smaller conceptual change.

The animation choice itself should not change. Only when it fires should change. I move the existing three-way block into `playTurn(fromDir, toDir)` with the same calls in the same order. That covers `Stop()`, the "RightReturn" or "LeftReturn" lead-in when coming from the opposite side, the `PlayQueued` look clip, and the idle with `QueueMode.PlayNow`. This keeps `Update` readable and makes it obvious that a turn is triggered in exactly one place. The comments about the return clips move with the code.

The pending state must be reset wherever the facing state is reset. `finishStartAnimation` already zeroes `lastDir` and `currentDir` before tracking starts. It now also calls a small `resetPendingTurn()`, which sets `pendingDir` to `currentDir` and clears the timer. Without that, a leftover candidate from an earlier session could survive a replay or a lost and refound marker and fire early. Tracking only runs after `finishStartAnimation` sets `isActive`, and every restart goes through it, including the replay path that calls `onDetectMarker` after the fade. So that one reset is enough. I do not add resets to `onLoseMarker` or `stopAnimation`. Climbing also needs nothing extra, because the whole tracking block is skipped once `haveClimb` is set.

A few edge cases remain. A long frame hitch adds a large `deltaTime` and can commit a turn sooner than 0.3 seconds of wall time would suggest. That is acceptable, because the camera really was on that side for that frame. A zero `turnDelay` degenerates to committing on the first sample, since the timer starts at zero and the check is greater-or-equal. The behaviour is then exactly the old threshold rule plus hysteresis. `GameObject.Find("ARCamera")` stays as it is, and so does the null check that skips the frame. When the camera is missing, the pending timer simply does not advance.

For tests, the pure mapping is the easiest part to pin down. Check reference 0 at 0.8, -0.7 and 0.2. Check reference -1 at 0.4, exactly 0.35, and -0.6. Check the mirrored cases for reference 1. For the dwell, a test should step frames with a fixed delta and confirm three things. A side held for less than `turnDelay` never changes `currentDir`. A side held long enough changes it exactly once. Alternating samples of 0.49 and 0.51 from centre still commit a single left turn instead of resetting.

@@ -12,11 +12,27 @@
 
 	GameObject spiderman;
 	/// <summary>
-	/// Direction codes: -1 looking left, 1 looking right, 0 centred; lastDir holds the previous
-	/// frame's code so turns fire only on a change.
+	/// Direction codes: -1 looking left, 1 looking right, 0 centred. currentDir is the side the
+	/// character is turned to; lastDir is the side it was turned to before the most recent turn.
 	/// </summary>
 	int lastDir;
 	int currentDir;
+	/// <summary>
+	/// Side the camera is on but that has not been turned to yet, and how long the camera has
+	/// stayed there. When nothing is pending, pendingDir equals currentDir.
+	/// </summary>
+	int pendingDir;
+	float pendingDirTime;
+	/// <summary>
+	/// Camera x beyond ±turnThreshold picks a side. Once a side is faced or pending, x must come
+	/// back within ±(turnThreshold - turnHysteresis) before that side is given up.
+	/// </summary>
+	private float turnThreshold = 0.5f;
+	private float turnHysteresis = 0.15f;
+	/// <summary>
+	/// Seconds the camera must stay on a new side before the character turns to it.
+	/// </summary>
+	private float turnDelay = 0.3f;
 	bool isActive;
 	/// <summary>
 	/// Once set, taps are ignored and camera tracking stops.
@@ -76,8 +92,17 @@
 		isActive = true;
 		lastDir = 0;
 		currentDir = 0;
+		resetPendingTurn();
 		haveClimb = false;
 		Root.singletonRef.setTapTextVisible(true);
+	}
+	
+	/// <summary>
+	/// Drops any half-waited turn so the next side change starts its wait from zero.
+	/// </summary>
+	void resetPendingTurn(){
+		pendingDir = currentDir;
+		pendingDirTime = 0f;
 	}
 	
 	/// <summary>
@@ -125,6 +150,30 @@
 		STATIC.idle_key = true;
 		Root.singletonRef.showReplayButton = true;
 	}
+	/// <summary>
+	/// Maps the AR camera's x position to a direction code. reference is the side the character
+	/// is facing or about to face; it is kept until x comes back within
+	/// ±(turnThreshold - turnHysteresis). From centre: x = 0.8 gives -1 (left), x = -0.7 gives 1,
+	/// x = 0.2 gives 0. Facing left: x = 0.4 still gives -1, x = 0.3 gives 0.
+	/// </summary>
+	int directionForCameraX(float x, int reference){
+		float leaveThreshold = turnThreshold - turnHysteresis;
+		
+		if(reference == -1 && x > leaveThreshold){
+			return -1;
+		}
+		if(reference == 1 && x < -leaveThreshold){
+			return 1;
+		}
+		
+		if(x > turnThreshold){
+			return -1;
+		}else if(x < -turnThreshold){
+			return 1;
+		}
+		return 0;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		
@@ -178,57 +227,69 @@
 			
 			if(camera != null){
 				
-				// Camera x beyond ±0.5 picks a side: x = 0.8 gives -1 (left), x = -0.7 gives 1, x
-				// = 0.2 gives 0.
-				if(camera.transform.position.x > 0.5f){
-					currentDir = -1;
-				}else if(camera.transform.position.x < -0.5f){
-					currentDir = 1;
+				// The pending side is the hysteresis reference, so jitter around the threshold
+				// keeps a candidate side instead of resetting its wait.
+				int sampledDir = directionForCameraX(camera.transform.position.x, pendingDir);
+				
+				if(sampledDir == currentDir){
+					// Back on the side already faced: drop any half-waited turn.
+					resetPendingTurn();
 				}else{
-					currentDir = 0;
-				}
-				
-				if(currentDir != lastDir){
-					if(currentDir == -1){
-						spiderman.animation.Stop();
-						// Coming straight from the right side, the right return plays before
-						// turning left.
-						if(lastDir == 1){
-							spiderman.animation.Play("RightReturn");
-							
-						}else{
-							
-						}
-						spiderman.animation.PlayQueued("LookLeft");
-						spiderman.animation.PlayQueued("LeftIdle",QueueMode.PlayNow);
-						
-					}else if(currentDir == 1){
-						spiderman.animation.Stop();
-						if(lastDir == -1){
-							spiderman.animation.Play("LeftReturn");
-						}
-						spiderman.animation.PlayQueued("LookRight");
-						spiderman.animation.PlayQueued("RightIdle",QueueMode.PlayNow);
-						
+					if(sampledDir != pendingDir){
+						// A new candidate side: its wait starts from zero.
+						pendingDir = sampledDir;
+						pendingDirTime = 0f;
 					}else{
-						// Back to centre: undo whichever side was active, then idle.
-						if(lastDir == -1){
-							spiderman.animation.Play("LeftReturn");
-						}else if(lastDir == 1){
-							spiderman.animation.Play("RightReturn");
-						}
-						spiderman.animation.PlayQueued("Idle",QueueMode.PlayNow);
-						
+						pendingDirTime += Time.deltaTime;
+					}
+					
+					// Turn only once the camera has stayed on the new side for turnDelay.
+					if(pendingDirTime >= turnDelay){
+						lastDir = currentDir;
+						currentDir = sampledDir;
+						playTurn(lastDir, currentDir);
+						resetPendingTurn();
 					}
 				}
-				
-				
-				lastDir = currentDir;
-			}
-		}
-		
-	}
-	
+			}
+		}
+		
+	}
+	
+	
+	/// <summary>
+	/// Plays the animations for turning from fromDir to toDir, using the same direction codes as
+	/// currentDir.
+	/// </summary>
+	void playTurn(int fromDir, int toDir){
+		if(toDir == -1){
+			spiderman.animation.Stop();
+			// Coming straight from the right side, the right return plays before
+			// turning left.
+			if(fromDir == 1){
+				spiderman.animation.Play("RightReturn");
+			}
+			spiderman.animation.PlayQueued("LookLeft");
+			spiderman.animation.PlayQueued("LeftIdle",QueueMode.PlayNow);
+			
+		}else if(toDir == 1){
+			spiderman.animation.Stop();
+			if(fromDir == -1){
+				spiderman.animation.Play("LeftReturn");
+			}
+			spiderman.animation.PlayQueued("LookRight");
+			spiderman.animation.PlayQueued("RightIdle",QueueMode.PlayNow);
+			
+		}else{
+			// Back to centre: undo whichever side was active, then idle.
+			if(fromDir == -1){
+				spiderman.animation.Play("LeftReturn");
+			}else if(fromDir == 1){
+				spiderman.animation.Play("RightReturn");
+			}
+			spiderman.animation.PlayQueued("Idle",QueueMode.PlayNow);
+		}
+	}
 	
 	public void stopAnimation(){
 		iTween.Stop();
